The own-company tax number comes back exactly as it is stored, with dashes, spaces or a country prefix, for example "526-000-12-46". Code that compares it with a number typed or read elsewhere has to strip the separators itself each time. Both ways of reading the tax number, by connection or by connection string, should be able to return just the digits. The default result must stay exactly as it is today.

Both DajNIP overloads run the same SELECT of the NIP column for the row marked 'PodmiotMojaFirma'. They keep the value of the last row read and return it untouched, or an empty string when nothing matched or a SqlException was swallowed. The value is whatever the database holds. For a sample company that is "526-000-12-46". Other installations may well store "5260001246", "526 000 12 46" or "PL5260001246". A caller that wants to compare or print the number in one canonical form, probably the licence view that reads it through the connection-string overload, gets no help and has to normalise it itself.

I want an optional flag, bTylkoCyfry, on both overloads, defaulting to false. With the default, every existing call compiles and behaves as now, so the tests that expect "526-000-12-46" from both the string and the SqlConnection overload still hold. With the flag set, the result passes through a small private helper, TylkoCyfry, which keeps only the characters '0' to '9'. I compare ranges explicitly rather than use char.IsDigit, because IsDigit also accepts digits from other Unicode scripts, and a tax number should contain plain ASCII digits only. I prefer a parameter on the existing methods over new method names. The query, the connection handling and the error handling are identical, so a second pair of methods would only duplicate the body. Normalising inside the SQL would tie the cleanup to one database dialect and would still miss a prefix like "PL".

The flag only touches the final return. Everything before it, including the open-and-close rule of the connection overload and the using-owned connection of the string overload, stays as it is. The empty-string fallback survives the filter unchanged: TylkoCyfry("") is "". sNIP is never null here, because it starts as "" and is assigned only from ToString on the reader value. Digits inside a prefix are kept, and letters are dropped, so "PL5260001246" becomes "5260001246". That is the point of the option. The summaries of both overloads get a sentence about the flag. The helper gets its own summary with the worked example. DajNazwe is left alone, because a short name has no canonical digit form.

With the current lines, DajNIP(conn) on the sample database returns "526-000-12-46". With the new lines, DajNIP(conn) still returns "526-000-12-46", and DajNIP(conn, true) returns "5260001246". A stored value of "526 000 12 46" gives "5260001246" too, so two spellings of the same number now compare equal. On an unreachable server, DajNIP(brak, true) returns "", as DajNIP(brak) does today.

Tests should pin down that both overloads return "5260001246" with the flag on the sample data, that the flag-less calls still return the dashed form, and that the failure path with the flag still returns an empty string. If any caller passes DajNIP as a method group to a one-argument delegate, the optional parameter would break that conversion. That still has to be checked, though the known callers invoke it directly.

@@ -23,8 +23,9 @@
         /// and closes it after reading, so a connection that was open before the call is closed on
         /// return. If a SqlException is thrown after opening, the close step is skipped and the
         /// connection stays open.
-        /// </summary>
-        public static string DajNIP(SqlConnection sqlConnection)
+        /// With bTylkoCyfry set, only the digits 0-9 of the tax number are returned.
+        /// </summary>
+        public static string DajNIP(SqlConnection sqlConnection, bool bTylkoCyfry = false)
         {
             string sNIP = "";
             try
@@ -52,14 +53,15 @@
             {
 
             }
-            return sNIP;
+            return bTylkoCyfry ? TylkoCyfry(sNIP) : sNIP;
         }
 
         /// <summary>
         /// Owns its connection through using. Only SqlException is swallowed, so other errors, such
         /// as an ArgumentException from a malformed connection string, reach the caller.
-        /// </summary>
-        public static string DajNIP(string sConString)
+        /// With bTylkoCyfry set, only the digits 0-9 of the tax number are returned.
+        /// </summary>
+        public static string DajNIP(string sConString, bool bTylkoCyfry = false)
         {
             string sNIP = "";
             try
@@ -86,7 +88,22 @@
             {
 
             }
-            return sNIP;
+            return bTylkoCyfry ? TylkoCyfry(sNIP) : sNIP;
+        }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a tax number, so "526-000-12-46" becomes "5260001246"
+        /// and letters of a prefix or spaces disappear. An empty string stays empty.
+        /// </summary>
+        private static string TylkoCyfry(string sNIP)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sNIP.Length);
+            foreach (char c in sNIP)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
